Server code can read an owned item from the player inventory authority only by its instance key. It cannot ask how many of a given item id the player holds, although the world transfer path already works that out privately. Let callers read the total owned and the unequipped amount for an item id, using the same count that decides world grants, so the two can never disagree.

The keyed read, `TryReadItem`, takes an `instanceKey` and answers for one record. A caller that starts from an item id, for instance to decide whether three of something can be spent, has no matching question to ask there. The answer does exist: the world transfer path walks `_items.Values`, skips consumed records and other ids, and sums `owned` and `unequipped`. Those sums are locals, used for the grant check that follows and then lost. Other server code already reads state such as the last transaction from this authority, so a read by id fits how it is used.

I could write a second loop for the public read, but then two definitions of "unequipped" would sit in one class, and a later change to one could leave a caller seeing a number that the grant check does not accept. So I move the walk into one private helper and have both the transfer path and the new read call it. I keep both results as `long`, because the present sums are `long` and the grant check compares `unequipped` with `int.MaxValue`; narrowing them would change that arithmetic.

Take one record of 2 units in the pack and another of 3 units in a held slot, both with the same id. Today the transfer path computes `owned` 5 and `unequipped` 2, so a grant with `BeforeQuantity` 2 gets past that comparison and one with 5 is refused. With the helper it gets the same 5 and 2, and the grant condition itself stays as it stands. The new read returns true with 5 and 2 for that id. If the held record is consumed, both paths give 2 and 2.

The public read needs its own gate, since it can be called at any time. It refuses off the owning thread, while suspended, without a current player, or for an id outside 1 to `ServerInventory.MaxItemId`. A refusal returns false with both totals zero, whereas a valid id with no records returns true with zeros, so a caller can tell "none" from "unknown". It takes no transaction and leaves `_busy` alone, because it changes nothing. The totals cover server records only: an item the player carries without a record is not counted, and the summary says so. A record counts as equipped as a whole, exactly as the present loop treats it. Removals still waiting in a queue are probably not reflected until their record changes; that is worth checking before a caller relies on the number mid-transfer.

A test should pin down the 5 and 2 case, a clothing record and an armour record each counting towards `owned` only, a consumed record counting towards neither, and true with zeros for an unknown valid id. It should also cover false for id 0 and for one above the maximum, and check that a world grant is still accepted or refused at the same `BeforeQuantity` as the unequipped total.

@@ -235,6 +235,31 @@
 			}
 			finally { _busy = false; }
 		}
+		/// <summary>
+		/// Reads the live totals of one item id: owned counts every unit, unequipped only units in
+		/// records that are not held, worn or used as armour. An id without records reads as zero;
+		/// false means the totals are unknown. Items without a server record are never counted.
+		/// </summary>
+		public bool TryReadItemTotals(int itemId, out long owned, out long unequipped)
+		{
+			owned = 0L; unequipped = 0L;
+			if (Environment.CurrentManagedThreadId != _thread || _suspended || itemId <= 0 ||
+				itemId > ServerInventory.MaxItemId || !Current(out BoltEntity _)) return false;
+			TotalLiveRecords(itemId, out owned, out unequipped); return true;
+		}
+		/// <summary>
+		/// Shared by the public read and the world grant check, so both use one count.
+		/// </summary>
+		void TotalLiveRecords(int itemId, out long owned, out long unequipped)
+		{
+			owned = 0L; unequipped = 0L;
+			foreach (ItemRecord item in _items.Values)
+			{
+				if (item.Consumed || item.Id != itemId) continue;
+				owned += item.Quantity;
+				if (item.HeldSlot < 0 && !item.Clothing && item.ArmourSlot < 0) unequipped += item.Quantity;
+			}
+		}
 		/// <summary>Reads an owned current item descriptor.</summary>
 		public bool TryReadItem(ulong instanceKey, out PlayerInventoryItem item)
 		{
@@ -289,13 +314,7 @@
 			// Totals live quantities of this id: records of 2 unequipped and 3 held give owned 5
 			// and unequipped 2, so a grant needs BeforeQuantity 2 and owned under the item's
 			// maximum amount.
-			long owned = 0L, unequipped = 0L;
-			foreach (ItemRecord item in _items.Values)
-			{
-				if (item.Consumed || item.Id != intent.ItemId) continue;
-				owned += item.Quantity;
-				if (item.HeldSlot < 0 && !item.Clothing && item.ArmourSlot < 0) unequipped += item.Quantity;
-			}
+			TotalLiveRecords(intent.ItemId, out long owned, out long unequipped);
 			if (intent.IsGrant && (intent.Key != 0UL || unequipped != intent.BeforeQuantity || unequipped >= int.MaxValue ||
 				owned >= snapshot.Native.Data._maxAmount || _items.Count >= MaximumIssuedItems)) return false;
 			// The transaction is derived here rather than passed in, so it is always exactly one
